ParseItem classifies a range typed with ordinary spacing, such as [0, 100] or (0 ,$], as Other, and a stepped range such as [0, 100] / 10 as well. Conditions that users space this way are then not treated as ranges. Spaces inside ranges and around the step should be accepted.

ParseItem classifies an item by testing it against three anchored regular expressions. RangePattern sets the opening bracket, the bounds, the comma and the closing bracket directly next to each other with nothing allowed between them. StepRegex likewise places the "/" directly after the closing bracket. ParseCommaExpr trims only the ends of each item and keeps any spaces inside a bracketed range. So "PAINT, [0, 100], 5" yields the item "[0, 100]", which RangeRegex rejects and ParseItem reports as Other. A user who writes a range with the usual space after the comma gets it treated as plain text, and the condition silently stops matching.

I want to allow optional whitespace around the bounds and the comma inside RangePattern, and around the "/" in StepRegex. One alternative is to strip all whitespace from the item in ParseItem before matching, but that is too broad. "1 000" would become a Number, and text items that legitimately contain spaces would be altered. Another alternative is to drop spaces in ParseCommaExpr, but that would change the text every caller receives. Widening the pattern only where spaces are harmless keeps everything else exact. NumberRegex stays as it is, because a lone number is already trimmed by ParseCommaExpr.

The three patterns stay mutually exclusive. A Number starts with a sign, a digit, a dot or "@". A Range or Step starts with a bracket. A Step needs the "/" after the closing bracket, and a Range must end at that bracket. So the "at most one can match" remark in ParseItem remains true. Callers that take the bounds apart after ParseItem returns Range or Step probably split on the comma and parse each piece. Whether they trim those pieces still has to be checked. Tests should pin "[0, 100]" and "( 0 , $ ]" as Range, "[0, 100] / 10" as Step, and "[0,100]/10" and "@H" as before, Step and Number. They should also pin "1 000" as Other.

For example, "[0, 100]" gives Other today and Range afterwards. "[5 ,1)/ 2" gives Other today and Step afterwards. "(0,1000]" is Range both before and after.

@@ -57,13 +57,19 @@
         private const string BoundPattern = "(" + OperandPattern + @"|\$)";
         /// <summary>
         /// Either bracket may open or close a range, and nothing checks that the lower bound is
-        /// below the upper, so (0,1000] and [5,1) both match.
+        /// below the upper, so (0,1000] and [5,1) both match. Spaces are allowed inside the
+        /// brackets and around the comma, because ParseCommaExpr only trims the ends of each item
+        /// and a range typed as [0, 100] must not fall through to Other.
         /// </summary>
-        private const string RangePattern = @"[\(\[]" + BoundPattern + "," + BoundPattern + @"[\)\]]";
+        private const string RangePattern =
+            @"[\(\[]\s*" + BoundPattern + @"\s*,\s*" + BoundPattern + @"\s*[\)\]]";
 
         private static readonly Regex NumberRegex = new Regex("^" + OperandPattern + "$");
         private static readonly Regex RangeRegex = new Regex("^" + RangePattern + "$");
-        private static readonly Regex StepRegex = new Regex("^" + RangePattern + "/" + OperandPattern + "$");
+        /// <summary>
+        /// The step may be separated from the range by spaces, so [0, 100] / 10 is a Step too.
+        /// </summary>
+        private static readonly Regex StepRegex = new Regex("^" + RangePattern + @"\s*/\s*" + OperandPattern + "$");
 
         /// <summary>
         /// Order matters: != is tried before ! because ! is its prefix; reversed, !=5 would be read
@@ -144,7 +150,8 @@
         public CommaExpressItemType ParseItem(string item)
         {
             // The patterns are anchored, so at most one can match; a null item throws
-            // ArgumentNullException. Example: [0,100]/10 is Step, @H is Number, ANY is Other.
+            // ArgumentNullException. Example: [0,100]/10 and [0, 100] / 10 are Step, @H is Number,
+            // ANY is Other.
             if (NumberRegex.IsMatch(item))
             {
                 return CommaExpressItemType.Number;
